Marking a showcase's goods list as dirty should guarantee that the next watch fetches it again. Today the mark can be lost if it arrives while a watch is still fetching that showcase, so the shop may go on serving goods loaded before the change. Make such a mark survive the fetch; the watch already in progress may still deliver what it fetched.

Also, an observable obtained while the showcase was uncached fetches again on every later subscription, even when the cache is clean by then. The decision to fetch should reflect the cache at the moment of subscription.

I start from what FlagGoodsListAsDirty promises: the comment above it says the next WatchGoodsList refreshes the group. The method keeps that promise only through the Dirty property of whatever group sits in _goods at that moment. If there is no entry, it returns and leaves no trace. Its comment justifies this by saying the next watch will fetch the list anyway, which holds only when nobody is fetching that list already.

Take showcase 3 with nothing cached. A watcher subscribes, the missing key gives true, and Refresh(3) starts. Before the answer arrives, FlagGoodsListAsDirty(3) is called. _goods has no key 3, so the call returns without effect. The fetch then finishes and Refresh fills the dictionaries with a group that reflects the state before the mark. The next call to WatchGoodsList(3) finds the key, reads Dirty, which is probably false on a freshly fetched group, and serves the old list with no new request.

The same loss probably happens when the group is cached and already dirty. The watch starts a refetch, a second mark sets Dirty to true on a group where it is true already, and then Refresh most likely puts a new, clean group in its place. I have to say probably here, because it depends on whether Refresh replaces the group or resets it, and that still has to be checked. The remedy should not depend on the answer. EventLimitedQuestComponent marks its showcase through this method, so marks do come from outside the shop screens, at moments the watcher does not control.

There is a second fault in the same decision. WatchGoodsList passes !ContainsKey(showCaseID) to Observable.Return, so that value is computed when the method is called and is frozen into the observable, while Dirty is read at subscription. If I keep the observable for an uncached showcase 3 and subscribe twice, the first subscription fetches, and the second fetches too, because the frozen true short-circuits the Dirty check. Both questions belong to the same instant, and the mark bookkeeping also needs a well-defined start for each fetch, so it makes sense to settle them together.

For the lost mark, a boolean kept per showcase is the obvious candidate, but somebody has to clear it, and overlapping fetches make that awkward: a fetch that began before the mark could finish last and clear it wrongly. A count that only grows has no such problem. FlagGoodsListAsDirty raises the count for the ID every time, cached or not. Each fetch started by a watch remembers the count it saw at the beginning and compares when it finishes. If the numbers differ, a mark arrived in between, and the group now in the cache is set dirty.

Under the new lines the first example goes differently. The watch for showcase 3 reads a count of 0 and starts Refresh(3). The mark raises the count to 1 and then returns, since there is still no group to touch. When Refresh emits, 1 does not equal 0, so _goods[3].Dirty becomes true. The current watcher still receives that group, and the next watch sees the dirty group and fetches. In the second example, the retained observable fetches on the first subscription; on the second it finds key 3 with a clean group and goes straight to the subject and the cached value.

I considered having the running watch repeat its fetch immediately when it notices a mark. That would give the current watcher newer goods, but it would delay its first value and could loop if marks keep coming. The existing contract speaks of the next watch, so carrying the mark over is enough. Putting the comparison inside Refresh would also be possible, and would cover ShopShowcaseViewModel, which calls Refresh directly as well. That method lives in the other part of the class, though, so I limit this to fetches started by WatchGoodsList; a mark during a direct Refresh behaves as it does now.

Observable.Defer suits the subscription-time decision, since its factory runs once per subscriber. The count is read just before Refresh is called, so it does not matter whether Refresh sends its request at the call or at subscription. The comparison hangs on Do, after Refresh emits and before the final step indexes the dictionaries, so the group it marks is the one about to be served. If the fetch fails, Do does nothing: an uncached showcase stays uncached, and the count has no effect on its own.

Overlapping watches also come out right. Suppose one starts at count 0, a mark raises it to 1, and another starts at 1. Whichever finishes last decides the cached group: if it is the older one, its result is marked dirty; if it is the newer one, its result is left as Refresh made it. Marks made before a fetch starts are already in its starting count, so they cause no extra request afterwards.

A test should use a repository whose answer can be held back. It should mark the showcase during the first fetch, release the answer, and check that the next watch makes a second request; then repeat that with a cached, dirty group. It should also check that a mark made before the fetch leads to only one request, and that subscribing twice to one observable for an initially uncached showcase fetches once if the first fetch has finished and no mark came between.

@@ -1,6 +1,7 @@
 /*
  * Caches goods groups per showcase ID and serves them to watchers. A group is fetched again when
- * it has no cached entry or when it has been flagged dirty. GetList, BuyGoods and CheckGoods go
+ * it has no cached entry or when it has been flagged dirty. A flag raised while a watch is still
+ * fetching is carried over to the fetched group. GetList, BuyGoods and CheckGoods go
  * straight to the repository and do not touch the cache or the subjects. WatchGoodsList relies on
  * Refresh, in the other part of this partial class, to fill both dictionaries for an ID.
  */
@@ -20,6 +21,8 @@
         private IDictionary<int, GoodsGroup> _goods;
         // 商品の Subject (key=showCaseID, value=Subject)
         private IDictionary<int, ISubject<GoodsGroup>> _goodsSubjects;
+        // dirty としてマークされた回数 (key=showCaseID, value=回数)
+        private readonly IDictionary<int, int> _dirtyMarkCounts;
         private static GoodsComponent _instance;
         private readonly IGoodsRepository _repository;
 
@@ -28,6 +31,7 @@
             _repository = repository;
             this._goods = new Dictionary<int, GoodsGroup>();
             this._goodsSubjects = new Dictionary<int, ISubject<GoodsGroup>>();
+            this._dirtyMarkCounts = new Dictionary<int, int>();
         }
         
         public static GoodsComponent GetInstance()
@@ -64,16 +68,22 @@
         // アイテムの取得: キャッシュ及びSubject から取得する
         public IObservable<GoodsGroup> WatchGoodsList(int showCaseID)
         {
-            // The missing-key test runs when this method is called, while the Dirty check runs at
-            // subscription. Example: for showcase 3 with no cache entry, dirty is true, so
+            // The missing-key test and the Dirty check both run at subscription, so each subscriber
+            // is judged by the cache as it stands then. Example: for showcase 3 with no cache entry,
             // Refresh(3) runs. The final step then indexes _goods[3] and _goodsSubjects[3], which
             // must exist by that point or a KeyNotFoundException is thrown. Subscribers get the
             // cached group first, then each value the subject publishes.
-            return Observable.Return(!this._goods.ContainsKey(showCaseID))
-                .Select(dirty => dirty || this._goods[showCaseID].Dirty)
-                .SelectMany(
+            return Observable.Defer(() =>
+                {
+                    if (!this.NeedsRefresh(showCaseID))
+                    {
+                        return Observable.ReturnUnit();
+                    }
                     // キャッシュが存在しない OR Dirty ならば、GoodsGroup を取得
-                    (dirty) => dirty ? this.Refresh(showCaseID) : Observable.ReturnUnit())
+                    var markCountAtStart = this.GetDirtyMarkCount(showCaseID);
+                    return this.Refresh(showCaseID)
+                        .Do(_ => this.CarryOverDirtyMark(showCaseID, markCountAtStart));
+                })
                 //　一度取得した後は、購入イベントが発生した際のみ Publish により変更内容が流れてくる Subjec を返却
                 .SelectMany(_ => this._goodsSubjects[showCaseID].StartWith(this._goods[showCaseID]));
         }
@@ -81,12 +91,36 @@
         // 現在の catch されているアイテムを dirty としてマーク（次回の WatchGoodsList で refresh する）
         public void FlagGoodsListAsDirty(int showCaseID)
         {
-            // An ID that was never cached is ignored, because the next watch will fetch it anyway.
+            // Every mark is counted, cached or not, so that a watch already fetching can notice it.
+            this._dirtyMarkCounts[showCaseID] = this.GetDirtyMarkCount(showCaseID) + 1;
+            // Without a cached group there is nothing to mark yet: either the next watch fetches it,
+            // or the watch fetching it now carries the mark over.
             if (!this._goods.ContainsKey(showCaseID))
             {
                 return;
             }
             this._goods[showCaseID].Dirty = true;
         }
+
+        // キャッシュが存在しない OR Dirty ならば true
+        private bool NeedsRefresh(int showCaseID)
+        {
+            return !this._goods.ContainsKey(showCaseID) || this._goods[showCaseID].Dirty;
+        }
+
+        private int GetDirtyMarkCount(int showCaseID)
+        {
+            int count;
+            return this._dirtyMarkCounts.TryGetValue(showCaseID, out count) ? count : 0;
+        }
+
+        // 取得中に dirty としてマークされていた場合、取得したアイテムを改めて dirty にする
+        private void CarryOverDirtyMark(int showCaseID, int markCountAtStart)
+        {
+            if (this.GetDirtyMarkCount(showCaseID) != markCountAtStart)
+            {
+                this._goods[showCaseID].Dirty = true;
+            }
+        }
     }
 }
